A menu row carries two image references: imgdefault for the normal look and imgchange for the look when the menu is selected or under the pointer. Nothing in the entity records whether a menu is selected or hovered, and nothing decides which image should show. Every view has to keep that state itself and pick the image with its own converter or trigger.

The entity should track selection and hover for display only, never saving them to the table. It should offer a bindable image that follows both states and falls back to the default image when no change image is set.

Today the class is a plain bindable mapping of a t_menu row. Each public property stores its value in a private auto-property and raises PropertyChanged through IEntity when the value really changes. Two of those properties, imgdefault and imgchange, are image references stored as text. Their getter comments only say the values are neither loaded nor checked here, and that imgchange is handled the same way as imgdefault. The entity holds the two images but has no idea when the second one applies.

A menu with a default image and a change image only makes sense next to some notion of "active". In a navigation list, a menu is active when it is the selected entry or when the pointer is over it. Because the class has no such state, a list bound to these objects must keep a parallel selection model. It then needs a multi-value converter or a data trigger that looks at that model and at both image strings. The rule ends up duplicated wherever menus are drawn, and each copy has to remember the case where imgchange is empty.

I want the entity to own that small piece of presentation logic. It is the natural home: the class already exists to be bound, already raises change notifications, and already holds both inputs of the decision. I will add two display flags, isselected and ishover, and a derived read-only isactive that is true when either flag is set. A derived haschangeimg reports whether imgchange holds a usable value. A derived currentimg returns imgchange when the menu is active and a change image exists, and imgdefault otherwise. The names stay lower case to match menu_id, imgdefault and the rest, because bindings will refer to them by name.

None of this belongs in the table. Every new public property gets [SugarColumn(IsIgnore = true)] so SqlSugar neither selects nor writes it. That matters for the derived members in particular, since they have no setter and would otherwise look like unmappable columns. Insert and update statements built from this entity therefore keep exactly the column list they have today, and queried rows need no new column.

I am deliberately not putting a Description attribute on the new members. The existing data properties each carry one, and elsewhere in the program such attributes probably feed generic column headers or export captions. A display flag showing up as a grid column would be wrong. Keeping Description only on persisted columns preserves that distinction. The summary comments still carry the short Chinese labels, in the style of the rest of the file.

Another approach would be to keep the entity pure and ship a shared converter. That still leaves every view to hold selection state outside the object and to wire hover into it, which is the awkward part. I could also store a single "active" boolean instead of two flags. But selection and hover change independently: leaving a hovered, selected menu must keep the change image, and one flag cannot express that. Two flags plus a derived isactive handle it without special cases.

For notifications, each flag setter follows the file's own pattern. It returns early when the value is unchanged, stores the value, and then raises PropertyChanged for itself. After that it raises PropertyChanged for isactive and currentimg, since both depend on the flag. The imgdefault setter now also raises currentimg, because an idle menu shows that value. The imgchange setter raises haschangeimg and currentimg as well. Derived properties have no backing store, so they are always computed from current values and cannot go stale. Some notifications may fire when the displayed image does not actually change, for example when hover toggles while imgchange is empty. That costs a rebind of the same string, which is harmless and far simpler than comparing before and after.

The backing flags are private auto-properties initialised to false, like the existing backing members, so a new menu and a freshly queried menu both start idle. The comment above the backing members talks about text columns getting empty strings, and that stays true. I add a separate short comment for the two flags saying they are not columns.

For usable images I test imgchange with string.IsNullOrWhiteSpace rather than an equality check against an empty literal. The setters accept null, and a column may hold stray spaces. With imgdefault = "menu_home.png", imgchange = "menu_home_sel.png" and isselected = true, currentimg gives "menu_home_sel.png". With isselected = false and ishover = false it gives "menu_home.png". With imgchange = "   " and isselected = true, haschangeimg is false and currentimg falls back to "menu_home.png". Today none of these values exist: a view asking the entity which image to show gets nothing, and must work it out from the two strings itself.

When a list is reloaded or a selection moves, views need to return a menu to idle. I add a ResetDisplayState method that assigns false to both flags through their setters. Each flag that really changes notifies as usual, and an already idle menu raises nothing because of the early returns. It does not touch any column value, so it cannot mark a row as modified in any change tracking built on these events. Clearing sibling selections stays with the list that owns the menus, since a single entity does not know its siblings.

Some things stay as they are. Every existing property keeps its name, column mapping, default and Description. Setters still store before notifying, so handlers reading imgdefault or imgchange see the new value. Raising extra events after the existing one does not change the order in which the original property's event fires. The new getters are pure reads with no side effects, so data binding can call them freely. currentimg only selects one of the two stored strings; it still does not load or validate any image. The comments on imgdefault and imgchange are extended to say how each is used by currentimg, since "handled the same way as imgdefault" no longer tells the full story for imgchange.

The file header currently describes the class only as a row mapping. I extend it with a paragraph on the display flags and the derived image, so the header does not suggest every public property maps to a column. The sentence about every setter returning early on an unchanged value stays accurate, because the new flag setters follow the same rule.

A test should pin down several things. A new instance has isselected, ishover and isactive all false, and currentimg equals imgdefault. Setting isselected or ishover alone switches currentimg to imgchange when it is set, and clearing one flag while the other is still set keeps the change image. An empty or whitespace imgchange always yields imgdefault. Setting imgchange raises PropertyChanged for imgchange, haschangeimg and currentimg, and setting a flag to its current value raises nothing. ResetDisplayState on an active menu raises the flag events and leaves every column property untouched. An insert through SqlSugar should produce the same column list as before.

@@ -5,6 +5,12 @@
  * attribute. Every setter returns early when the value is unchanged, and otherwise it stores the
  * value and raises PropertyChanged through IEntity. A new instance starts with empty strings and
  * with state, level and sequence set to 1.
+ *
+ * For menu views it also carries two display flags, isselected and ishover, that are never read
+ * from or written to the table. From them and the two image values it derives currentimg, the
+ * image a view should show now: imgchange while the menu is selected or hovered and imgchange is
+ * set, otherwise imgdefault. Changing either flag or either image also raises PropertyChanged for
+ * currentimg, so a bound image follows without a converter.
  */
 using SqlSugar;
 
@@ -32,6 +38,12 @@
         private int _level { get; set; } = 1;
         private string _imgdefault { get; set; } = string.Empty;
         private string _imgchange { get; set; } = string.Empty;
+        /// <summary>
+        /// Display state for menu views. These are not columns; a new or freshly queried menu is
+        /// neither selected nor hovered.
+        /// </summary>
+        private bool _isselected { get; set; } = false;
+        private bool _ishover { get; set; } = false;
         private int _sequence { get; set; } = 1;
         private string _creatname { get; set; } = string.Empty;
         /// <summary>
@@ -178,7 +190,8 @@
         public string imgdefault
         {
             // An image reference stored as text in column ImgDefault. It is not loaded or checked
-            // here.
+            // here. currentimg shows it while the menu is idle, and also whenever imgchange is
+            // empty.
             get { return _imgdefault; }
             set
             {
@@ -188,6 +201,8 @@
                 }
                 _imgdefault = value;
                 OnPropertyChanged("imgdefault");
+                // currentimg may now resolve to the new value, so bound images are told too.
+                OnPropertyChanged("currentimg");
             }
         }
 
@@ -198,7 +213,8 @@
         [System.ComponentModel.Description("菜单更新图片")]
         public string imgchange
         {
-            // A second image reference in column ImgChange, handled the same way as imgdefault.
+            // A second image reference in column ImgChange, stored and checked the same way as
+            // imgdefault. currentimg shows it while the menu is selected or hovered.
             get { return _imgchange; }
             set
             {
@@ -208,6 +224,49 @@
                 }
                 _imgchange = value;
                 OnPropertyChanged("imgchange");
+                // Both derived members read imgchange, so they are refreshed with it.
+                OnPropertyChanged("haschangeimg");
+                OnPropertyChanged("currentimg");
+            }
+        }
+
+        /// <summary>
+        /// 菜单是否激活
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isactive
+        {
+            // True while the menu is selected or hovered. It is derived from the two display
+            // flags, so it has no setter and is never stored.
+            get { return isselected || ishover; }
+        }
+
+        /// <summary>
+        /// 菜单是否有更新图片
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool haschangeimg
+        {
+            // Null, empty and whitespace-only values count as no change image, so a blank
+            // ImgChange column never hides the default image.
+            get { return !string.IsNullOrWhiteSpace(imgchange); }
+        }
+
+        /// <summary>
+        /// 菜单当前图片
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string currentimg
+        {
+            // The image a view should show now. Only one of the two stored strings is returned;
+            // nothing is loaded or validated.
+            get
+            {
+                if (isactive && haschangeimg)
+                {
+                    return imgchange;
+                }
+                return imgdefault;
             }
         }
 
@@ -312,5 +371,59 @@
                 OnPropertyChanged("modifytime");
             }
         }
+
+        /// <summary>
+        /// 菜单是否选中
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isselected
+        {
+            // Display state only; IsIgnore keeps it out of every query and statement.
+            get { return _isselected; }
+            set
+            {
+                if (isselected == value)
+                {
+                    return;
+                }
+                _isselected = value;
+                OnPropertyChanged("isselected");
+                OnPropertyChanged("isactive");
+                OnPropertyChanged("currentimg");
+            }
+        }
+
+        /// <summary>
+        /// 菜单是否悬停
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool ishover
+        {
+            // Display state only, independent of isselected, so leaving a selected menu keeps
+            // its change image.
+            get { return _ishover; }
+            set
+            {
+                if (ishover == value)
+                {
+                    return;
+                }
+                _ishover = value;
+                OnPropertyChanged("ishover");
+                OnPropertyChanged("isactive");
+                OnPropertyChanged("currentimg");
+            }
+        }
+
+        /// <summary>
+        /// 清除菜单显示状态
+        /// </summary>
+        public void ResetDisplayState()
+        {
+            // Goes through the setters, so each flag that really changes notifies as usual and
+            // an idle menu raises nothing. No column value is touched.
+            isselected = false;
+            ishover = false;
+        }
     }
 }
